Controller detection only recognises a handful of hard-coded name fragments. Any controller whose name lacks them, such as an Xbox pad whose name has no "xinput", is treated as a keyboard and shows keyboard prompts. Designers need a way to add their own name fragments and pick the prompt type from the inspector, without changing code. Behaviour must stay the same when nothing is configured.

Today `ActiveControllerEvent(string)` stores the name in `currentControllerName` and runs it through a fixed chain of `ControllerPlatform` checks. Those checks test for joy-con, nintendo, pro controller, xinput, dualsense, sony and playstation. Anything else lands in the final else, so the cached type becomes Keyboard and Keyboard is broadcast. Xbox detection rests entirely on the substring "xinput". A pad that reaches Rewired through another input source, or any third-party controller, probably carries a name without it and gets keyboard glyphs. The only fix today is editing the constants and the chain.

I want a small inspector-editable table of extra name fragments. Each entry holds a key and the `GamepadType` it maps to. The table is checked before the built-in chain. Checking it first, rather than only as a fallback before Keyboard, lets a designer correct a misclassification too, not just fill gaps. The table is a serialized array that defaults to empty, so with nothing configured the helper returns false and the built-in chain runs exactly as before. Callers like `GamepadDependantSprite` and the controls menu only consume `gamepadChangedDelegate`, and they keep receiving the same enum values. I am not adding a new enum member, because callers switch over the existing values and a new member would fall through their cases.

The lookup goes through `ControllerPlatform`. That keeps the same case-insensitive substring test and the same fallback to the first controller's name when a null name was stored. I lowercase the configured key, because `ControllerPlatform` lowercases only the name. A key typed as "Xbox" therefore still matches. Entries that are null or have an empty key are skipped. An empty key would otherwise be contained in every name and swallow every controller. The first matching entry wins, so entry order in the inspector is the priority. A mapping may point at Keyboard on purpose, to force a known device to keyboard prompts ahead of the built-ins. The "Order matters" comment needs a sentence saying the configured entries come first.

Example: a controller named "Xbox Wireless Controller" lowercases to "xbox wireless controller". Under the present lines it matches no built-in key, so `currentGamepadType` becomes Keyboard and Keyboard is broadcast. With an entry of key "Xbox" and type MicrosoftXbox, the helper matches "xbox", caches MicrosoftXbox, broadcasts it and returns before the built-in chain. A name like "Sony DualSense" with an empty table still yields SonyPlayStationDualSense as today.

A test should pin down several cases. An empty table leaves all classifications unchanged. Keys match regardless of case. Empty keys are ignored. When two entries both match, the earlier one decides. An entry takes precedence over a built-in match.

@@ -27,6 +27,21 @@
         private const string SONY = "sony";
         private const string PLAYSTATION = "playstation";
         private const string DUALSENSE = "dualsense";
+
+        [System.Serializable]
+        public class ControllerNameMapping
+        {
+            [Tooltip("Substring looked for in the controller name, case-insensitive.")]
+            public string key;
+            public GamepadType gamepadType;
+        }
+
+        /// <summary>
+        /// Extra name keys checked before the built-in ones, in array order, so unrecognised
+        /// controllers can be classified from the inspector. Entries with an empty key are ignored.
+        /// </summary>
+        [SerializeField]
+        private ControllerNameMapping[] extraControllerMappings = new ControllerNameMapping[0];
         private Player player;
         private PlayerActiveControllerChangedDelegate activeControllerDelegate;
         /// <summary>
@@ -100,9 +115,36 @@
             }
         }
 
+        private bool TryExtraMapping(out GamepadType gamepadType)
+        {
+            if (extraControllerMappings != null)
+            {
+                foreach (ControllerNameMapping mapping in extraControllerMappings)
+                {
+                    if (mapping != null && !string.IsNullOrEmpty(mapping.key) && ControllerPlatform(mapping.key.ToLower()))
+                    {
+                        gamepadType = mapping.gamepadType;
+                        return true;
+                    }
+                }
+            }
+
+            gamepadType = GamepadType.Keyboard;
+            return false;
+        }
+
         private void ActiveControllerEvent(string controllerName)
         {
             currentControllerName = controllerName;
+
+            // Configured mappings come first, so they can add or override a classification.
+            GamepadType mappedType;
+            if (TryExtraMapping(out mappedType))
+            {
+                currentGamepadType = mappedType;
+                gamepadChangedDelegate?.Invoke(mappedType);
+                return;
+            }
 
             // Order matters. For example, "Sony DualSense" lowercases to "sony dualsense", which
             // contains both "dualsense" and "sony". Testing dualsense before sony/playstation
